The generic character lexeme tests input one UTF-16 code unit at a time, so a token can end between the two halves of a surrogate pair. The token then ends with a lone high surrogate and the next lexeme starts on an orphaned low surrogate. Characters outside the Basic Multilingual Plane, such as emoji, should be taken or left whole, never split.

TryParse reads one char at a time from the CodeReader, passes it to the user predicate and counts accepted chars in len. When a char is rejected and len is non-zero, it steps back over that one char and returns a token of length len. The predicate only ever sees single UTF-16 code units. A character above U+FFFF arrives as a high surrogate followed by a low surrogate. If a predicate accepts the first half and rejects the second, the token boundary falls inside the pair. The token text then ends with an unpaired high surrogate, and whatever lexeme the Lexer tries next starts on a bare low surrogate. Neither piece is a valid character.

I want a surrogate pair to count as one unit. After reading a high surrogate, if input remains, I read the next char. If it is a low surrogate, the unit is two code units wide and is accepted only when the predicate accepts both halves. If it is not a low surrogate, I step back over it and treat the high surrogate alone, as today. On rejection I step back once per code unit of the unit, so the whole pair goes back to the reader and the token ends before it. len stays in code units, because Token is built from a position and a length over the reader, and that length must still be in chars.

I keep the existing CharacterPredicate signature and do not switch to code points. Changing it to take an int or a string would break every construction site. BriResultParser, for example, passes c => !Char.IsWhiteSpace(c), and Lexemes probably passes similar char lambdas. Calling the predicate on both halves keeps those lambdas working unchanged. The && short-circuits, so the low half is only tested when the high half passed, just as today, where a rejected high surrogate stops the scan before the low one is read. Stepping back twice relies on StepBack working more than once in a row. The rollback machinery probably supports this, but it still has to be checked. There are also edge cases. A high surrogate at end of input, or one followed by a non-surrogate, stays a width-one unit. A lone low surrogate is tested alone, as before.

Take the input "ab" followed by U+1F600 (D83D DE00) and a predicate c => c < '\uDC00', which accepts high surrogates but not low ones. Now the scan accepts a, b and D83D, which gives len 3. It rejects DE00, steps back once and returns a 3-char token that ends mid-pair. With the change, a and b give len 2. The pair is read as one unit and rejected, the reader steps back twice, and the token is "ab" with length 2. The next lexeme starts at D83D. With the nws predicate on "x😀 ", both versions give a token of length 3: x adds 1, the pair adds 2, and the space is rejected and stepped back once.

Tests should cover both examples. They should also cover a high surrogate as the last char of input, a high surrogate followed by an ASCII char, and a pair at the very start that the predicate rejects, which must return null and leave the reader position unchanged. The comments about len counting characters and StepBack returning "the character" need updating to describe code units and the pair case.

@@ -56,8 +56,8 @@
 		/// </remarks>
 		public override Token TryParse ( CodeReader reader, int index )
 		{
-			// len counts the characters accepted by the predicate. A token is produced only when
-			// len is at least 1.
+			// len counts the UTF-16 code units accepted by the predicate. A surrogate pair counts
+			// as two and is never split. A token is produced only when len is at least 1.
 			int len = 0;
 
 			// Every exit that keeps a token calls DisableRollback first. The return null paths
@@ -67,22 +67,40 @@
 				while ( !reader . IsEOF )
 				{
 					var ch = reader . ReadOne ();
+					int width = 1;
+					bool accepted = this . predicate ( ch );
 
-					if ( !this . predicate ( ch ) )
+					// A surrogate pair is one character: it is accepted only when the predicate
+					// accepts both halves, so a token never ends between them.
+					if ( char . IsHighSurrogate ( ch ) && !reader . IsEOF )
+					{
+						var low = reader . ReadOne ();
+
+						if ( char . IsLowSurrogate ( low ) )
+						{
+							width = 2;
+							accepted = accepted && this . predicate ( low );
+						}
+						else
+							reader.StepBack();
+					}
+
+					if ( !accepted )
 					{
 						if ( len == 0 )
 							return null;
 						else
 						{
-							// The character that failed the predicate was already consumed.
-							// StepBack returns it so the next lexeme can read it.
-							reader.StepBack();
+							// The character (one code unit or a whole surrogate pair) that failed the
+							// predicate was already consumed. StepBack returns it so the next lexeme can read it.
+							for ( int i = 0; i < width; i++ )
+								reader.StepBack();
 							rp . DisableRollback ();
 							return new Token ( reader, this, rp . Position, len );
 						}
 					}
 
-					len++;
+					len += width;
 				}
 
 				// End of input was reached with every character matching, so the token extends to
